The tests for answers laid out as a table only read a fixed block of cells. If a slide came out with an extra row or a surplus column, they would still pass, and the fill-in-the-blanks statistics check says nothing about columns at all. The smallest fill-in-the-blanks question, with just one blank, is not covered either, though that is where a column-per-blank layout is likely to slip. The tests should fail whenever a table's size differs from what is expected, and the single-blank case should be pinned down too. No existing check may be weakened.

The short-answer table test and the fill-in-the-blanks answers test both find the table and then read cells by hard-coded ranges. The first walks rows 1 to 3 and takes cells 1 and 2 of each. The second walks rows 1 to 3 and columns 1 to 3. Neither asks the table how large it is, so both prove that the expected text is present in the top left corner and nothing about what lies beyond it.

The cause is that the bounds come from the expectation and never from the table. Take the fill-in-the-blanks answers with two blanks. If the builder produced one column too many, headed Blank 3, the present lines would still read Name, Blank 1, Blank 2 and the two answer rows, nine strings in all, and pass. The short-answer test has the same hole downwards: a stray fourth row after Bob is never read. The statistics test does compare the row count with 3, but it would accept any number of columns.

I want the size stated together with the content, so I put the check into one helper, AssertTable, which takes the expected rows as arrays. It compares the number of rows and then the number of columns with the table's own counts, and only then compares the cell texts. With the surplus Blank 3 column the new lines expect 3 columns, find 4 and fail on that comparison. With a stray row in the short-answer table they expect 3 rows, find 4 and fail before any text is read.

I considered driving the loops from the table's Rows.Count and Columns.Count and comparing one flat list. That would catch surplus cells, but a flat list forgets the shape: six strings can be three rows of two or two rows of three, and both would compare equal. Adding two count lines to each test would also work, but the same cell-reading expression would then sit in three tests. Passing whole rows also makes the expected table readable as a table, which the current single-line arrays are not.

The order of the checks matters when a table is too small. Today a missing column means asking for a cell that does not exist, which probably surfaces as an interop error and not as a test failure that explains itself. Comparing the counts first turns that into a plain expected-versus-actual message, and the cells are read only once the size is known to match. The helper takes its width from the first expected row, the header, so every expected row has to be written at full width, and all of them are.

The other gap is the lower edge of the column-per-blank layout. The existing case has two blanks, so it shows that the heading is repeated but not that it appears exactly once when there is a single answer. I add a case with the heading template Blank {{blankNumber}} and one response whose data is ["Paris"]. The expected table is two rows by two columns: Name and Blank 1, then Ann and Paris. A leftover template or an empty second answer column would both fail it.

For the statistics test I keep the lookup and the row count as they are and add a column count of 4, one for each of the headings #, Blank, Correct and Answers. I do not move it onto the helper, because that would mean claiming texts for the other cells of each row, and how those are worded for a statistic is something I would have to check in the builder first. The size is enough to close the gap here.

All the strings compared today are still compared, in the same row order, including the seven asterisks for the participant with an empty name. What has to be confirmed by running the suite is that the builder really sizes its tables to the headings and responses. I expect it does, since the tests describe one row per answer and one column per blank; if it does not, the stricter check is exposing a real fault.

@@ -30,6 +30,19 @@
         /// </summary>
         private static string Title(Slide slide) => slide.Shapes.First(s => s.Name == "Header top shape").TextFrame.TextRange.Text;
 
+        /// <summary>
+        /// Compares the slide's whole table with the expected rows, header first. The size is
+        /// checked before the cells, so a surplus or missing row or column fails as such.
+        /// </summary>
+        private static void AssertTable(Slide slide, params string[][] expected)
+        {
+            var table = slide.Shapes.First(s => s.HasTable == MsoTriState.msoTrue).Table;
+            Assert.Equal(expected.Length, table.Rows.Count);
+            Assert.Equal(expected[0].Length, table.Columns.Count);
+            Assert.Equal(expected.SelectMany(row => row),
+                Enumerable.Range(1, expected.Length).SelectMany(r => Enumerable.Range(1, expected[0].Length).Select(c => table.Cell(r, c).Shape.TextFrame.TextRange.Text)));
+        }
+
         private static Slide Insert(InsertActivityAsSlideInfo info, string imgPath = "")
         {
             var presentation = PptFixture.NewPresentation(2);
@@ -75,10 +88,10 @@
                 },
             });
 
-            var table = slide.Shapes.First(s => s.HasTable == MsoTriState.msoTrue).Table;
-            // Rows 1 to 3 are read two cells at a time, in row order, header first.
-            Assert.Equal(new[] { "Name", "Answer", "Ann", "Because", "Bob", "Why not" },
-                Enumerable.Range(1, 3).SelectMany(r => new[] { table.Cell(r, 1), table.Cell(r, 2) }).Select(c => c.Shape.TextFrame.TextRange.Text));
+            AssertTable(slide,
+                new[] { "Name", "Answer" },
+                new[] { "Ann", "Because" },
+                new[] { "Bob", "Why not" });
         }
 
         [Fact]
@@ -118,6 +131,8 @@
 
             var table = slide.Shapes.First(s => s.HasTable == MsoTriState.msoTrue).Table;
             Assert.Equal(3, table.Rows.Count);
+            // One column per heading: #, Blank, Correct and Answers.
+            Assert.Equal(4, table.Columns.Count);
             Assert.Equal("Capitals", Title(slide));
         }
 
@@ -139,10 +154,27 @@
                 },
             });
 
-            var table = slide.Shapes.First(s => s.HasTable == MsoTriState.msoTrue).Table;
             // A participant with an empty name is shown as seven asterisks.
-            Assert.Equal(new[] { "Name", "Blank 1", "Blank 2", "Ann", "Paris", "Rome", "*******", "Lyon", "Milan" },
-                Enumerable.Range(1, 3).SelectMany(r => Enumerable.Range(1, 3).Select(c => table.Cell(r, c).Shape.TextFrame.TextRange.Text)));
+            AssertTable(slide,
+                new[] { "Name", "Blank 1", "Blank 2" },
+                new[] { "Ann", "Paris", "Rome" },
+                new[] { "*******", "Lyon", "Milan" });
+        }
+
+        [Fact]
+        public void FillInTheBlanksWithASingleBlankGetsOneAnswerColumn()
+        {
+            // With one blank the {{blankNumber}} header appears once, numbered 1, and no further
+            // answer column follows it.
+            var slide = Insert(new InsertActivityAsSlideInfo
+            {
+                ActivityType = ActivityType.FILLINBLANKS,
+                Title = "Capital",
+                HeaderColumns = new List<string> { "Name", "Blank {{blankNumber}}" },
+                Responses = new List<Response> { new Response { ParticipantName = "Ann", ResponseData = "[\"Paris\"]" } },
+            });
+
+            AssertTable(slide, new[] { "Name", "Blank 1" }, new[] { "Ann", "Paris" });
         }
 
         [Fact]
